The wandering worm treats the edges of the raster as walls, so it boxes itself in early in corners and along borders. Scenes should be able to opt in to a worm that leaves one side and re-enters on the opposite one, with the default behaviour unchanged.

WormsStep builds its candidates from the four orthogonal neighbours of the current cell and passes each through IsFreeWormCell, which demands that the point is inbound and not already in pointWatch. A neighbour past the border therefore always fails. Since the worm never re-enters a cell it has occupied, each edge costs it an exit for good, and a corner leaves it two at most. When no candidate is left the worm is stuck.

I want this as a switch on WormsState, because existing scenes should keep the bounded worm. A plain bool named wrapEdges defaults to false, so any code that builds the state without it gets the same candidates in the same order. The coordinate has to be folded before the free-cell test, and the folded point must also be the one stored in the MutableCharWatch. Relaxing IsFreeWormCell alone would not do: it would let an outside point through to pointWatch and the layer. So a small helper, WrapWormCell, returns the point untouched when the switch is off and otherwise folds X and Y by the raster's width and height. Adding the size before taking the remainder matters, since C# gives a negative remainder for -1.

Take an 80 by 25 raster with the worm at (0, 12). The left neighbour is (-1, 12) and is rejected today; with wrapEdges set it becomes (79, 12) and is a candidate if free. At (79, 24), with (78, 24) and (79, 23) already occupied, the worm is stuck today; with wrapping it can go on to (0, 24) or (79, 0).

On a raster only two cells wide, left and right fold to the same cell. That is harmless, because a single candidate is picked, though that cell becomes likelier. Occupied cells across the edge are still refused, so a wrapping worm can get stuck too, only later as a rule. A test should pin down all four edges with the switch on, an occupied cell on the far side, and the unchanged rejection with it off.

@@ -94,16 +94,16 @@
             // Candidates are the four orthogonal neighbors that are inside the raster and not yet
             // in pointWatch, so the worm never re-enters a cell it has occupied.
             List<MutableCharWatch> world = new List<MutableCharWatch>();
-            Point p1 = new Point(watch.p.X - 1, watch.p.Y);
+            Point p1 = WrapWormCell(new Point(watch.p.X - 1, watch.p.Y), ref state);
             if (IsFreeWormCell(p1, ref state))
                 world.Add(new MutableCharWatch(p1, '▓', 0));
-            Point p2 = new Point(watch.p.X + 1, watch.p.Y);
+            Point p2 = WrapWormCell(new Point(watch.p.X + 1, watch.p.Y), ref state);
             if (IsFreeWormCell(p2, ref state))
                 world.Add(new MutableCharWatch(p2, '▓', 0));
-            Point p3 = new Point(watch.p.X, watch.p.Y - 1);
+            Point p3 = WrapWormCell(new Point(watch.p.X, watch.p.Y - 1), ref state);
             if (IsFreeWormCell(p3, ref state))
                 world.Add(new MutableCharWatch(p3, '▓', 0));
-            Point p4 = new Point(watch.p.X, watch.p.Y + 1);
+            Point p4 = WrapWormCell(new Point(watch.p.X, watch.p.Y + 1), ref state);
             if (IsFreeWormCell(p4, ref state))
                 world.Add(new MutableCharWatch(p4, '▓', 0));
             // If all four neighbors are taken the worm is stuck and the call changes nothing;
@@ -115,6 +115,15 @@
                 state.pointWatch.Add(newPoint);
                 state.WormsLayer.WriteChar(newPoint.c, newPoint.p);
             }
+        }
+
+        static Point WrapWormCell(Point p, ref WormsState state)
+        {
+            if (!state.wrapEdges) return p;
+            int width = state.pck.Raster.Width;
+            int height = state.pck.Raster.Height;
+            // The size is added first because -1 % width would stay negative.
+            return new Point((p.X + width) % width, (p.Y + height) % height);
         }
 
         static bool IsFreeWormCell(Point p, ref WormsState state)
@@ -312,6 +321,10 @@
             /// </summary>
             public List<MutableCharWatch> pointWatch;
             public CharLayer WormsLayer;
+            /// <summary>
+            /// When true, a step past one edge of the raster lands on the opposite edge.
+            /// </summary>
+            public bool wrapEdges;
             public dynamic pck;
         }
 
